If loading the intra-state tax policies fails part way, for example on a row that cannot be read, the list object is left unlocked and with its change events switched off. A list that is meant to be read-only should never end up in that state. Whether the load succeeds or fails, it should finish locked with events enabled, and the original error should still reach the caller unchanged.

The fetch lifts the read-only lock so that Add works, runs faster.IXLATOIntraStateTaxPolicyGet, adds one IXLATOIntraStateTaxPolicyInfo per row, and only then sets IsReadOnly and RaiseListChangedEvents back to true. Those two assignments are plain statements after the using block, so they run only when everything before them completes. If opening the connection, executing the command, reading, or constructing an item throws, control leaves the method and both flags keep their loading values. The header comment says the method restores both flags, which today holds only for a clean load.

Take a result of three rows where the item constructor throws on the third. Under the present lines the list holds two items, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves. With the restore guaranteed, the same input still gives two items and the same exception, but IsReadOnly is true and RaiseListChangedEvents is true. With three good rows, both versions end with three items, a locked list and events on. A result with no rows still ends as an empty, locked list.

In most failures the half-built object is probably just dropped, but I don't want to rely on that. The CSLA data portal can probably attach the business object to the exception it raises, so an error handler could get hold of a supposedly read-only list that accepts changes and stays silent about them. The object should be consistent whichever way the method ends.

A try/finally around the connection block is the smallest way to get this. A catch that resets the flags and rethrows would need the two assignments twice, once for each path, and could disturb the stack trace if written carelessly. Collecting rows in a temporary list first would shorten the unlocked window, but the flags would still need protecting during the final copy. I keep the order of the two assignments, lock first and events second, so a successful load behaves exactly as now. The using blocks sit inside the try, so the reader, command and connection manager are disposed before the flags go back. I leave rows added before a failure where they are: the exception already tells the caller that the load did not complete, and emptying the list would be a separate decision.

The comment above the restore says it happens only after every row is added, which stops being true, so it has to be reworded, and the header should say that the failure case is covered too. A test should make the load throw after at least one row and check that the same exception surfaces, that IsReadOnly is true and that RaiseListChangedEvents is true. It should also pin the normal and empty results, so the success path stays as it is.

@@ -2,7 +2,8 @@
  * Loads every intra-state tax policy row into a read-only CSLA list. GetInfoList first checks
  * CanGetObject, which always allows access, and then fetches through DataPortalCache.
  * DataPortal_Fetch temporarily unlocks the list and suppresses change events. It then creates one
- * item per reader row through the item's reader constructor and restores both flags.
+ * item per reader row through the item's reader constructor and restores both flags, whether the
+ * load succeeds or fails part way.
  */
 using System;
 using Csla;
@@ -55,21 +56,26 @@
             // Add fails on a locked ReadOnlyListBase, so the lock is lifted while rows are added.
             IsReadOnly = false;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            try
             {
-                // Same procedure as the single-item fetch, without the ID parameter.
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATOIntraStateTaxPolicyGet"))
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                        while (dr.Read())
-                            this.Add(new IXLATOIntraStateTaxPolicyInfo(dr));
+                    // Same procedure as the single-item fetch, without the ID parameter.
+                    using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATOIntraStateTaxPolicyGet"))
+                    {
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                            while (dr.Read())
+                                this.Add(new IXLATOIntraStateTaxPolicyInfo(dr));
+                    }
                 }
             }
-
-            // Relocks the list and re-enables events only after every row is added; an empty
-            // result yields an empty, locked list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            finally
+            {
+                // Relocks the list and re-enables events even if the load throws; an empty
+                // result yields an empty, locked list.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
